In the Ecobox admin client, Create, Delete, Get, List and Update each carry their own copy of the same handling of the response body: nothing back gives null, anything else is deserialized. The rule is one decision written out five times, so a change to it has to be made five times and can easily miss a method. State the rule once and have all five calls follow it, so that each method shows only the request it sends. Nothing should change for callers: same signatures, same requests, same results, including null from List on an empty body.

Each of the five public methods does two things. It awaits one call on WebApiClient, and then it decides what to do with the string that comes back. The first part differs from method to method: Post with the item, Delete and Get with the id as text, Get with two empty strings for the list, Put with the id and the item. The second part is the same everywhere: if string.IsNullOrEmpty(json) holds, return null, otherwise return json.Deserialize for the result type. Only the type argument varies, List<Ecobox> in List and Ecobox in the other four.

The cost is not that the code is wrong today, because all five copies agree. The cost is that the agreement is kept by hand. If someone decides that a certain kind of body should be read differently, they have five places to find, and a missed one still compiles and quietly behaves differently from its neighbours. The copies already differ in layout, since Get and List have a blank line before the final return and the others do not. The repetition also hides the interesting line, which is the request itself.

I want one private method that takes the body and returns either null or the deserialized value, generic in the result type. I call it DeserializeOrNull, because that name states both outcomes at the call site. Each public method then becomes a single return statement that awaits its request and hands the string over. It can be static, since it needs nothing from the instance, and private, since it serves only these five methods and I do not want to widen what the client offers.

The generic parameter needs a class constraint, because the method returns a literal null as T. Both types in use, Ecobox and List<Ecobox>, are reference types; for Ecobox this follows from the present methods already returning null for it. The one thing to confirm at compile time is that Deserialize accepts a type parameter constrained only to class. It is called today with concrete types, so if it demands more of its type argument, my constraint has to repeat that demand. I expect it does not, and the compiler settles the question at once.

I considered letting the shared method take the pending request and await it itself, which would shorten the call sites a little more. That would tie it to the exact task type the WebApiClient calls return, and it would mix sending with reading. Passing the finished string keeps the method synchronous and trivial, and the await stays visible next to the request it belongs to. Two separate methods, one for a single item and one for a list, would avoid the generic but would leave the guard in two copies. Moving the rule up into the base class is another option, since other clients probably repeat it, but that affects every class that derives from it and is a larger decision than this one needs.

Some values make the equivalence concrete. Take Get(7). Today it awaits WebApiClient.Get("7", string.Empty); if the body is an empty string, IsNullOrEmpty is true and the caller gets null. Under the new lines the same request goes out, the empty string reaches DeserializeOrNull<Ecobox>, the same test is true and the caller gets null. If the body is {} instead, the test is false in both versions and json.Deserialize<Ecobox>() runs on the same two characters, so whatever it yields now it yields afterwards.

List deserves its own look because its result type is the odd one. With an empty body it returns null today, not an empty list, and a caller may depend on telling the two apart, so I keep that. With the body [] the guard lets the text through and it is deserialized as List<Ecobox>, presumably to a list with no elements. The new call passes List<Ecobox> as the type argument, so both cases stay distinct. A body of only spaces is not empty by this test, so it goes to the deserializer now and still does; I am not tempted to switch to a whitespace check here, as that would change results.

Failures travel the same way too. The public methods remain async, so an exception from the request or from Deserialize is still raised inside the method and surfaces when the caller awaits the returned task. Nothing is caught in either version. The signatures stay as they are, and so do the arguments each request receives, which means existing callers compile untouched; the admin client tests construct this client from a server address and a token, and that use is not affected.

What a test should pin down is the rule through the public methods, not the private one directly. For each of the five calls, an empty body should give null and a JSON body should give a deserialized object, with List checked separately for an empty body against []. The second thing worth fixing in place is that each method still sends its own request, in particular that Update puts the item under its id and Create posts with an empty path segment, because a slip while condensing these lines would most likely show up there.

@@ -26,12 +26,7 @@
 
         public async Task<Ecobox> Create(Ecobox itemToCreate)
         {
-            string json = await WebApiClient.Post(string.Empty, itemToCreate);
-            if (string.IsNullOrEmpty(json))
-            {
-                return null;
-            }
-            return json.Deserialize<Ecobox>();
+            return DeserializeOrNull<Ecobox>(await WebApiClient.Post(string.Empty, itemToCreate));
         }
 
         /// <summary>
@@ -40,23 +35,12 @@
         /// </summary>
         public async Task<Ecobox> Delete(int id)
         {
-            string json = await WebApiClient.Delete(id.ToString(), string.Empty);
-            if (string.IsNullOrEmpty(json))
-            {
-                return null;
-            }
-            return json.Deserialize<Ecobox>();
+            return DeserializeOrNull<Ecobox>(await WebApiClient.Delete(id.ToString(), string.Empty));
         }
 
         public async Task<Ecobox> Get(int id)
         {
-            string json = await WebApiClient.Get(id.ToString(), string.Empty);
-            if (string.IsNullOrEmpty(json))
-            {
-                return null;
-            }
-
-            return json.Deserialize<Ecobox>();
+            return DeserializeOrNull<Ecobox>(await WebApiClient.Get(id.ToString(), string.Empty));
         }
 
         /// <summary>
@@ -64,23 +48,30 @@
         /// </summary>
         public async Task<List<Ecobox>> List()
         {
-            string json = await WebApiClient.Get(string.Empty, string.Empty);
+            return DeserializeOrNull<List<Ecobox>>(await WebApiClient.Get(string.Empty, string.Empty));
+        }
+
+        public async Task<Ecobox> Update(int id, Ecobox itemToUpdate)
+        {
+            return DeserializeOrNull<Ecobox>(await WebApiClient.Put(id.ToString(), itemToUpdate));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Turns a response body into a result: a null or empty body gives null,
+        /// and any other body is deserialized as <typeparamref name="T"/>.
+        /// </summary>
+        private static T DeserializeOrNull<T>(string json)
+            where T : class
+        {
             if (string.IsNullOrEmpty(json))
             {
                 return null;
             }
-
-            return json.Deserialize<List<Ecobox>>();
-        }
-
-        public async Task<Ecobox> Update(int id, Ecobox itemToUpdate)
-        {
-            string json = await WebApiClient.Put(id.ToString(), itemToUpdate);
-            if (string.IsNullOrEmpty(json))
-            {
-                return null;
-            }
-            return json.Deserialize<Ecobox>();
+            return json.Deserialize<T>();
         }
 
         #endregion
